Each operation sets the mode of just one fieldbus totalizer, so holding all four takes four separate operations and four device writes. Operators need a single operation, WriteModTotHoldAll, that requests Hold for all four totalizers at once. Existing operation names must behave as before.

The operation name picks one item and one value, and that pair goes to the device as a write of its own. WriteModTotNegativeOnly3, for instance, writes 2 to FieldbusTOTModeTot3. No name covers more than one totalizer, so anyone who wants all of them on Hold has to run four operations one after another. Between the first and the last, some totalizers are already asked to hold while the others still run in their earlier mode.

WriteValues already accepts a collection, so the natural fit is one more name in the switch that fills that collection with four items, each with the value 3, and passes it on once. Calling WriteValues four times would keep the gap between writes and could show the rejection message up to four times. I add only Hold, because stopping everything together is the case where separate writes hurt; the other modes can stay per totalizer. The item names are spelled out, since the first one has no number and a loop over suffixes would need a special case for it.

Today WriteModTotHoldAll is an unknown name, so it writes nothing and reports success. Afterwards it sends FieldbusTOTModeTot, FieldbusTOTModeTot2, FieldbusTOTModeTot3 and FieldbusTOTModeTot4, all with 3, and returns whatever WriteValues returns. WriteModTotBalanced still sends 0 to FieldbusTOTModeTot alone. The new name is matched exactly, including case, like the rest. The header speaks of a one-item collection and one item per name, so it has to mention the exception.

A test should pin down that the new name causes exactly one device write with those four names and the value 3, and that a refused write gives false. What still has to be checked is how the device answers when it accepts some items and refuses others, or lacks one of the totalizers. An operation definition with this name probably also has to exist before a screen can offer it.

@@ -1,9 +1,10 @@
 /*
- * Writes a totalizer mode to one of four fieldbus totalizers, chosen by the name of the operation
- * definition being run. Each operation name maps to one item and one value. The item is
- * FieldbusTOTModeTot for set 1, or the same name suffixed 2, 3 or 4 for the other sets. The value
- * is 0 for Balanced, 1 for PositiveOnly, 2 for NegativeOnly and 3 for Hold. Execute first runs the
- * inherited DeathByStupidity check, then builds a one-item collection and hands it to WriteValues,
+ * Writes a totalizer mode to one or all of four fieldbus totalizers, chosen by the name of the
+ * operation definition being run. Each operation name maps to one item and one value, except
+ * WriteModTotHoldAll, which writes Hold to all four items. The item is FieldbusTOTModeTot for
+ * set 1, or the same name suffixed 2, 3 or 4 for the other sets. The value is 0 for Balanced, 1 for
+ * PositiveOnly, 2 for NegativeOnly and 3 for Hold. Execute first runs the inherited
+ * DeathByStupidity check, then builds a collection of those items and hands it to WriteValues,
  * which does the device write and tells the user if the device rejects it. Unknown operation names
  * write nothing and report success.
  */
@@ -53,9 +54,21 @@
 
             // The operation name selects both the target item and the value; for example,
             // WriteModTotNegativeOnly3 writes 2 to FieldbusTOTModeTot3. Names must match exactly,
-            // including case.
+            // including case. Only WriteModTotHoldAll targets all four items, in a single write.
             switch (this.OperationDefinition.Name)
             {
+                // All sets
+                case "WriteModTotHoldAll":
+                    foreach (string itemName in new string[] { "FieldbusTOTModeTot", "FieldbusTOTModeTot2",
+                        "FieldbusTOTModeTot3", "FieldbusTOTModeTot4" })
+                    {
+                        itemValue = new ItemValue();
+                        itemValue.Name = itemName;
+                        itemValue.Value = 3;
+                        itemValues.Add(itemValue);
+                    }
+                    return WriteValues(itemValues, itemResultCollection, infoCollection);
+
                 // Set 1        
                 case "WriteModTotBalanced":
                     itemValue = new ItemValue();
